When the user changes the selection in a grid template, `SelectedTeilstrecken` on the table control is replaced completely, so selected sections that this grid has no row for are silently lost. Derived templates should be able to opt in to keeping those sections. The default behaviour must stay unchanged.

`TeilstreckenErgebnisView_OnSelectionChanged` collects the `Teilstrecke` of every selected `TeilstreckeErgebnisViewModel` and assigns that array to `SelectedTeilstrecken`. The previous value is never read, so a section without a view model in this grid disappears on the next click, although the user never deselected it here. This matters for a template that shows only part of the sections, which probably applies to some of the derived grids.

I make this a protected virtual property that returns false, next to the abstract `GetGridViewControl`. Always merging would be simpler, but a template may rely on a click replacing everything, and that result must not change unasked. `EntnahmeTeilstreckenTabellenControl` and `ZirkulationsKreisTeilstreckenGridControl` both derive from this class, and they keep compiling and behaving as they do today because the property is not abstract. A section counts as outside the grid when `TryGetTeilstreckenViewModels` yields no view model for it, so I reuse the existing lookup instead of introducing a second matching rule.

Suppose `SelectedTeilstrecken` holds sections 3 and 8, the grid has view models for 3 and 4, and the user selects only 4. Today the result is 4 alone. With the option on, the result is 4 followed by 8: section 3 has a view model and is no longer selected, so it goes, while 8 stays. If the user then deselects 4, the result is 8 instead of an empty array. With the option off, both cases give the same arrays as now.

A null `SelectedTeilstrecken` has to be skipped before concatenating, and the array must be built before the assignment so that no lazy query reads the property afterwards. The comment about replacing the whole external selection has to mention the exception. A test should pin down the example with the option on and off, the deselection case, and a null external selection.

@@ -32,6 +32,12 @@
     protected abstract RadGridView GetGridViewControl();
 
     /// <summary>
+    /// Override with true to keep externally selected sections that have no view model in this grid
+    /// when the user changes the grid selection. By default the grid selection replaces them.
+    /// </summary>
+    protected virtual bool KeepSelectionOutsideOfGrid => false;
+
+    /// <summary>
     /// Throws unless exactly one TeilstreckenTabellenControl is among the visual parents.
     /// </summary>
     private TeilstreckenTabellenControl GetTeilstreckenTabellenControl() =>
@@ -162,10 +168,18 @@
       try
       {
         _ignoreOnSelectionChangedEvent = true;
-        // Only result view models count; the array replaces the whole external selection, which
-        // can be empty.
+        // Only result view models count; the array replaces the whole external selection, except for
+        // sections outside of this grid if the template keeps them. It can be empty.
         Teilstrecke[] selectedItems = gridView.SelectedItems.OfType<TeilstreckeErgebnisViewModel>().Select(vm => vm.Teilstrecke).ToArray();
         TeilstreckenTabellenControl tabellenTemplateControl = GetTeilstreckenTabellenControl();
+
+        if (KeepSelectionOutsideOfGrid && tabellenTemplateControl.SelectedTeilstrecken != null)
+        {
+          selectedItems = selectedItems
+            .Concat(tabellenTemplateControl.SelectedTeilstrecken.Where(ts => !TryGetTeilstreckenViewModels(new[] { ts }).Any()))
+            .ToArray();
+        }
+
         tabellenTemplateControl.SelectedTeilstrecken = selectedItems;
 
         // Scrolls to the first newly added item only; a deselection does not scroll.
